Fill writes the same three filter conditions twice, once for the ordinary-account source and once for the hospital source. If someone changes a condition in only one branch, the two sources silently stop matching. The filter should be written once and shared by both sources, and the query should stay exactly the same.

Fill builds a UNION ALL of two SELECTs, one on T202_KOKYO_FUTU_TOSHI and one on T203_KOKYO_BYOIN_TOSHI. The selected column list and the three WHERE conditions on @JIGYOSYA_ID, @KANRI_SYUBETSU_CD and @CHOSA_NENDO are typed out twice, line for line. Only the table name differs. The yearly totals are only correct if both branches filter on exactly the same operator, management type and survey year. So this duplication is a real maintenance hazard. A new condition or a renamed column added to one branch but not the other would still run, and it would quietly mix in rows from other operators or years.

I want a small private static helper that appends one branch for a given table name. Fill then calls it once for each source, with the UNION ALL between the two calls. I considered driving the branches from an array of table names and joining them with UNION ALL in a loop. With only two fixed sources that makes the query harder to read. It also separates the 普通会計 and 病院 comments from the table they describe. Two explicit calls keep those comments in place. The UNION ALL comment and the note that each parameter is added only once also stay next to the code they explain, and both remain true.

The helper has to produce exactly the same text as today. That means the two leading spaces, the trailing space after the table name, and the aligned "AND   " spacing. The statement the service receives must not change, and neither must the parameter list or the Clear-then-Select order. For jigyosyaID "A01", kanriSyubetsuCD "1" and chosaNendo 2020, the current code sends a statement that starts "SELECT NENDO, SUM(KIZON) AS KIZON, …" with both branches filtered on the three parameters. The new code sends the identical string. A year 10 with KIZON 3 in the first source and 4 in the second still gives KIZON 7.

A test that compares the generated SQL string before and after would pin this down. Callers are probably unaffected. The service code constructs the DataSet, calls Fill and then reads _WK_KOKYO_KEIHI by NENDO, and none of that is touched.

@@ -137,6 +137,13 @@
             parameter.Value = value;
             return parameter;
         }
+        /// <summary>集計元テーブル1つ分の、対象事業者・管理種別・調査年度で絞り込むSELECTを追加する。</summary>
+        private static void AppendSourceSelect(StringBuilder sql, string tableName) {
+            sql.Append("  SELECT NENDO, KIZON, SHINKI, YOCHI FROM ").Append(tableName).Append(" ");
+            sql.Append("  WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
+            sql.Append("  AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
+            sql.Append("  AND   CHOSA_NENDO = @CHOSA_NENDO ");
+        }
 
         /// <summary>公共施設の投資的経費（年度ごとの既存更新・新規整備・用地取得の額。普通会計と病院の合計）を取得する。</summary>
         public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
@@ -150,20 +157,14 @@
             sql.Append("SELECT NENDO, SUM(KIZON) AS KIZON, SUM(SHINKI) AS SHINKI, SUM(YOCHI) AS YOCHI ");
             sql.Append("FROM ( ");
             // 普通会計
-            sql.Append("  SELECT NENDO, KIZON, SHINKI, YOCHI FROM T202_KOKYO_FUTU_TOSHI ");
-            sql.Append("  WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-            sql.Append("  AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
-            sql.Append("  AND   CHOSA_NENDO = @CHOSA_NENDO ");
+            AppendSourceSelect(sql, "T202_KOKYO_FUTU_TOSHI");
             // UNION ALL keeps identical rows from both sources; a plain UNION would merge a row
             // that matches in both, and the sum would count it only once.
             sql.Append("  UNION ALL ");
             // 病院
-            sql.Append("  SELECT NENDO, KIZON, SHINKI, YOCHI FROM T203_KOKYO_BYOIN_TOSHI ");
             // Each named parameter appears in both branches but is added to the list below only
             // once.
-            sql.Append("  WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-            sql.Append("  AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
-            sql.Append("  AND   CHOSA_NENDO = @CHOSA_NENDO ");
+            AppendSourceSelect(sql, "T203_KOKYO_BYOIN_TOSHI");
             sql.Append(") T ");
             // A year present in only one source still gets a row, carrying that source's amounts
             // alone.
